UIEventHandler keeps a map from event names to Class.Method actions, but it offers no way to fire what it maps. A subclass can add mappings and play the mapped sound. To run the action, though, it has to look up the string, resolve the target and method, work out the arguments and invoke the method itself, and every handler type repeats that work. The base handler should be able to dispatch a named event: play its sound, then call the mapped method with the event and/or the receiving UI object as arguments. It should report whether anything was actually invoked.

Today the base class does two things with its maps. AddEventName records an event name to a Class.Method string, and the first mapping wins. AddSound records a sound resource for an event name, and the last one wins. PlaySound is the only consumer of either map. It looks up SoundEventResources and hands the resource to the sound manager at a fixed volume of 1.0. Nothing in the class ever reads EventNameMaps to do anything. The class has the pieces to resolve a string, GetTargetAndMethodByGivenString and ExtractClassAndMethod, but it never joins the map to the resolver.

The handlers I know of show the cost. The button handler and the mouse handler each call GetTargetAndMethodByGivenString on their action string and call AddEventName and AddSound, and the button handler then in HandleEvent calls PlaySound with a hard-coded event name. The list class only reads EventNameMaps to merge one handler's entries into another. So the map exists, gets copied and merged, but firing an entry is left to each subclass. That is the gap. The base class owns the mapping, so it should own the step that turns a mapping into a call.

I want a protected DispatchEvent(eventName, uiEvent) that a subclass's HandleEvent can forward to. It first plays whatever sound is mapped to the name, using the existing PlaySound, so the silent-when-unmapped rule and the fixed volume carry over unchanged. Then it resolves the mapped action and invokes it. It returns true only when a method was actually called. The return value lets a subclass fall back to other behaviour when nothing is mapped.

Resolution deserves its own public method, ResolveEventName. It yields the target and MethodInfo for a mapped event name, or false when there is no map, no entry, or the string does not resolve. Keeping it separate means a subclass or the list class can ask what an event would call without calling it. It also keeps DispatchEvent short. Next to it I add HasEventName, a cheap check that an event is mapped and that never builds the dictionary. Both treat a null EventNameMaps as empty, which matches the rule that the maps stay null until the first add.

The awkward part is arguments. The mapped methods are named by strings, so their signatures are not known ahead of time. One option is to require a single UIEvent parameter, but that rules out parameterless callbacks and callbacks that want the widget that received the event. Instead I build the arguments from the parameter list. A parameter the event is an instance of gets the event. Otherwise, a parameter the Receiver is an instance of gets the Receiver. If the value itself is missing, a parameter that could hold a UIEvent or UIObject gets null. Any other parameter makes the call unsupported, and DispatchEvent returns false rather than throw an argument exception from reflection. A method with no parameters gets an empty array and just runs.

The order of those checks matters for a parameter typed as object. Both the event and the Receiver fit it, and the event is tried first. I think that is the more useful default, because the event is what changed. A parameter typed as a specific UIEvent subclass only accepts an event of that subclass. If a plain UIEvent arrives, the subclass is not assignable from typeof(UIEvent), so the null fallback does not apply either, and the call is refused. That is better than passing a wrongly typed null.

Instance versus static also needs care. GetTargetAndMethodByGivenString probably returns a null target for static methods and an instance for instance methods, though I still have to check that in the extractor. MethodInfo.Invoke ignores the target for a static method, so passing it through is harmless. For an instance method with a null target, Invoke would throw a TargetException. DispatchEvent checks for that case and returns false, which keeps the contract that it reports whether anything ran.

I do not catch exceptions thrown by the invoked method itself. Invoke wraps them in TargetInvocationException, and swallowing that would hide real bugs in UI callbacks. The rest of this class does no exception handling either. A null eventName already throws from ContainsKey in PlaySound, and it throws the same way from the new lookups. I keep that behaviour instead of inventing a different one for the new path.

Nothing existing changes. AddEventName, AddSound, PlaySound, Serialize and Publish keep their bodies, so the button and mouse handlers and the list class compile and behave as they do now. The class summary gains a sentence about dispatch. HandleEvent gains a short comment pointing subclasses at DispatchEvent, because otherwise a new subclass writer would not find it from the override they start with. `using System;` is already present for Type, and System.Reflection is already imported for MethodInfo and ParameterInfo.

Here is an example. Suppose a button handler has called AddEventName("OnButtonUp", "MenuScreen.OnClose") and AddSound("OnButtonUp", "sfx_click"), and OnClose takes a single UIObject. Today, when the button is released, the base class can play sfx_click through PlaySound. That is all it can do, and the subclass must resolve and call MenuScreen.OnClose itself. With the new code, DispatchEvent("OnButtonUp", evt) plays sfx_click, resolves the method, and sees the UIObject parameter. The event is not a UIObject, so it passes Receiver and returns true. A second example: DispatchEvent("OnButtonCancelled", evt) with no mapping for that name still goes through PlaySound, which returns quietly when no sound is mapped. ResolveEventName then finds no entry, and the result is false with no exception.

Tests should pin down several things. An unmapped name returns false. A mapped parameterless static method runs and returns true. A method taking UIEvent receives the exact event instance. A method taking UIObject receives the Receiver. An object parameter prefers the event. A method with an unsupported parameter such as an int returns false without invoking. An instance method whose target resolves to null returns false. They should also check that the first-mapping-wins rule of AddEventName decides which method is dispatched when the same name is added twice.

@@ -8,6 +8,7 @@
     /// <summary>
     /// EventNameMaps maps an event name to a Class.Method action, and SoundEventResources maps an
     /// event name to a sound resource. Both stay null until the first add.
+    /// DispatchEvent plays the mapped sound of an event and invokes its mapped action.
     /// </summary>
     public abstract class UIEventHandler : UISerializable
     {
@@ -31,6 +32,9 @@
         #endregion
 
         #region Virtual methods
+        /// <summary>
+        /// Subclasses can forward to DispatchEvent to fire whatever is mapped for an event name.
+        /// </summary>
         public virtual void HandleEvent(UIEvent uiEvent)
         {
         }
@@ -74,6 +78,18 @@
             return b;
         }
 
+        public bool ResolveEventName(string eventName, out object target, out MethodInfo method)
+        {
+            target = null;
+            method = null;
+
+            string classMethod;
+            if (EventNameMaps == null || !EventNameMaps.TryGetValue(eventName, out classMethod))
+                return false;
+
+            return GetTargetAndMethodByGivenString(classMethod, out target, out method);
+        }
+
         public void AddEventName(string eventName, string delegateName)
         {
             if (EventNameMaps == null)
@@ -84,6 +100,11 @@
             // The first mapping for an event wins, and later ones are ignored.
             if (!EventNameMaps.ContainsKey(eventName))
                 EventNameMaps.Add(eventName, delegateName);
+        }
+
+        public bool HasEventName(string eventName)
+        {
+            return EventNameMaps != null && EventNameMaps.ContainsKey(eventName);
         }
 
         public void AddSound(string eventName, string sfxResourceName)
@@ -110,5 +131,56 @@
         }
 
         #endregion
+
+        #region Dispatch
+        /// <summary>
+        /// Plays the sound mapped to eventName, then invokes the Class.Method mapped to it.
+        /// Returns false when no action is mapped, it cannot be resolved, or its parameters
+        /// cannot be filled from the event and the Receiver.
+        /// </summary>
+        protected bool DispatchEvent(string eventName, UIEvent uiEvent)
+        {
+            PlaySound(eventName);
+
+            object target;
+            MethodInfo method;
+            if (!ResolveEventName(eventName, out target, out method) || method == null)
+                return false;
+
+            // An instance method needs an instance to run on.
+            if (!method.IsStatic && target == null)
+                return false;
+
+            object[] arguments = BuildArguments(method, uiEvent);
+            if (arguments == null)
+                return false;
+
+            method.Invoke(target, arguments);
+            return true;
+        }
+
+        private object[] BuildArguments(MethodInfo method, UIEvent uiEvent)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = new object[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                Type parameterType = parameters[i].ParameterType;
+
+                // The event is tried before the Receiver, so an object parameter gets the event.
+                if (uiEvent != null && parameterType.IsInstanceOfType(uiEvent))
+                    arguments[i] = uiEvent;
+                else if (Receiver != null && parameterType.IsInstanceOfType(Receiver))
+                    arguments[i] = Receiver;
+                else if (parameterType.IsAssignableFrom(typeof(UIEvent)) || parameterType.IsAssignableFrom(typeof(UIObject)))
+                    arguments[i] = null;
+                else
+                    return null;
+            }
+
+            return arguments;
+        }
+        #endregion
     }
 }
